Removing the restart test script from the device reports "Remove succeed." even when the config partition never mounted, so the files may still be on the flash while the UI says they are gone. Sending the script has the same blind spot after the upload: nothing confirms that the files landed on the flash. Any failure of either action, such as a refused connection, a wrong password or a failed mount, ends in the same bare "failed" text. Both actions should report success only when the flash really holds the intended state, and a failure should say why.

Two BackgroundWorkers drive this part of the form. button5_Click starts script_sender_run, and button4_Click starts script_sender_clean. Each button then spins on IsBusy and copies script_status into the status label. When the worker is done, each button compares script_status with one exact success string, "Setup succeed." or "Remove succeed.", and replaces anything else with a generic "Sent script failed." or "Sent command failed.". That comparison is the only signal the UI has, so the workers have to set the success text only when the device is really in the intended state.

The send worker checks part of this already. After both mount attempts it runs a df test whose shell prints "Mount flash succeed." or "Mount flash failed.". It takes word 2 of the reply and strips the period. Only "succeed" leads on to the upload, setcfg and unmount steps. After scp.Put and the two echo lines that build autorun.sh, though, nothing confirms that either file exists on the partition before the settings are stored and "Setup succeed." is announced. That announcement triggers reboot_nas.

The remove worker checks nothing. It mounts, kills, runs rm -rf on both paths, unmounts and then sets "Remove succeed." unconditionally. If neither mount command worked, /tmp/config is just an empty directory. rm -rf on paths that are not there is silent, so the real files stay on the flash and the next boot runs the restart test again. The button still says the removal succeeded. This is the gap that matters most for users.

There is also the failure path itself. Both workers read and write through sshExec and scp with no error handling. An exception from Connect, for example on a wrong password, escapes DoWork, and the BackgroundWorker holds it for a RunWorkerCompleted handler. Neither button uses that event; they poll. The exception is therefore lost, and the user sees whatever progress text was left, then "Sent script failed.". The df parse in the send worker can fail the same way: an empty reply gives Split(' ') a single element, so index 2 throws IndexOutOfRangeException inside the worker.

I want a second shared field next to script_status, a failure reason the workers fill in and the buttons append to their failure text. I considered moving to RunWorkerCompleted and e.Error. That would mean wiring handlers for workers declared elsewhere and reworking both polling loops. The polling pattern works, and the file's own convention is that workers talk to the UI through shared fields, so a second field fits better. Each button clears the reason on the UI thread before RunWorkerAsync, so no stale text from an earlier run survives. The workers only ever set it.

To catch session exceptions without re-indenting both worker bodies inside try blocks, each DoWork handler becomes a thin wrapper. It calls a private method that holds the existing body and catches Exception into the reason. A thrown exception leaves script_status at its last progress text, which the button already treats as failure. The wrapper adds the message, so "Sent script failed. Auth fail" tells the user far more than before. If something throws after "Setup succeed." was set, during pic_raw for instance, script_status already holds the success text and the reboot still happens. The old behaviour is the same: the exception escaped and the text stayed.

The df test becomes a helper, check_config_mounted, that both workers use. It sets script_status to the trimmed reply, as the send worker did with the raw reply, and returns true only for exactly "Mount flash succeed.". A reply of "Mount flash succeed.\n" gives true both before and after. An empty reply used to throw and now gives false, which leads to the normal mounted-failed branch. A second helper, remote_file_exists, runs a [ -e path ] test printing 0 or 1, in the same spirit as fullimage_verify_Click, and compares the trimmed reply with "0".

In the send body, the else branch of the mount check now records "The config partition could not be mounted." before its one-second sleep. After the chmod lines, both files are checked. If either is missing, the worker records the cause and unmounts the partition so it is not left mounted. It then closes both sessions and returns before any setcfg or success text. On that path script_status still reads "Writing restart_test.sh...", so the button shows "Sent script failed. restart_test.sh or autorun.sh is missing on the flash." and does not reboot.

The remove body keeps its order of steps, but the kill commands must still run when the mount fails. Killing the running script does not need the partition, and skipping it would be a regression. So the mount result is captured before the kill step, and the early exit comes after the kills. If the partition is not mounted, the worker records the reason, closes, and returns, leaving "Stoping restart_test.sh..." as the status. The button then reads "Sent command failed. The config partition could not be mounted." After rm, the two existence checks run while the partition is still mounted. The unmount happens either way, and only when neither file remains does the worker set "Remove succeed." and send pic_raw 80.

Some things stay exactly as they are. Both success literals keep their wording, because button5_Click decides on the reboot by comparing with "Setup succeed.". The bare "Sent script failed." and "Sent command failed." texts still appear when no cause was recorded. The order of the remote commands on the success path does not change. The setcfg RSP keys and their values are untouched, so saved device configuration and anything reading it behave as before.

Some comments need mending. The file header says the worker reports progress through script_status; it now also reports a cause. The polling comment in button5_Click says the worker only writes script_status, which becomes false. The comment above the failure replacement should mention the appended cause. The summary of the removal logic should say that success now depends on the mount and on the files being gone. I also leave a short summary on each wrapper explaining why it exists.

Two examples show the difference. A remove against a device where neither mount command works currently ends with the label reading "Remove succeed." while restart_test.sh is still on the flash. Afterward it reads "Sent command failed. The config partition could not be mounted.", and the running script has still been killed. A send with a wrong password currently shows "Senting script..." until the worker dies, then "Sent script failed.". Afterward it shows "Sent script failed." followed by the exception's message.

A test should pin down check_config_mounted against the three reply shapes: the success line with a trailing newline, the failure line, and an empty string. Those should give true, false and false, with no exception. remote_file_exists should give true only for a 0 reply. For the workers, the important cases are the remove path with an unmounted partition, which must not end in "Remove succeed.", and the send path where one file is missing, which must not reach "Setup succeed.". A further case should confirm that a button clears a reason left by an earlier failed run, so a later bare failure is not mislabelled.

@@ -4,7 +4,8 @@
  * script on the device, editing list views, managing CGI mission lists and firmware images, and
  * loading keywords for kernel log analysis. The send and remove buttons start BackgroundWorkers
  * and then poll them on the UI thread, and the worker reports its progress through the shared
- * script_status field. save_a_listview and load_a_listview share one text format: each cell ends
+ * script_status field and the cause of a failure through script_fail_reason, which the buttons
+ * append to their failure text. save_a_listview and load_a_listview share one text format: each cell ends
  * in a backtick and each row ends in SAVE_LIST_END_HERE. cgi_update_Click relies on
  * lets_go_find_new_cgi_list to leave its result in cgi_that_file and cgi_version_got.
  * AddSelectedCGIMissionToHistory and LoadCGIMissionToHistory store and read the mission history as
@@ -196,18 +197,20 @@
             if (comboBox1.SelectedIndex == 2)
                 sent_sata_speed = "/sbin/setcfg rdt disk_speed 1";
             script_status = "Senting script...";
+            script_fail_reason = "";
             button1.Enabled = false;  // 更改為非同步方式
             // script_mission is assigned before the worker starts, because the worker reads it.
             script_mission = the_mission.Text;
             script_sender_run.RunWorkerAsync();
             // Polls the worker every 50 ms while pumping messages, copying the worker's progress
             // text in script_status to the status label; the worker runs on another thread and
-            // only writes script_status.
+            // only writes script_status and script_fail_reason.
             while (script_sender_run.IsBusy) { Application.DoEvents(); Thread.Sleep(50); status.Text = script_status; }
             // Any other final text, such as a progress message left when the worker stopped
-            // partway, is replaced by the failure text.
+            // partway, is replaced by the failure text, followed by the cause when the worker
+            // recorded one.
             if (script_status != "Setup succeed.")
-            { script_status = "Sent script failed."; }
+            { script_status = String.IsNullOrEmpty(script_fail_reason) ? "Sent script failed." : "Sent script failed. " + script_fail_reason; }
             status.Text = script_status;
             button1.Enabled = true;
 
@@ -216,11 +219,23 @@
         } // Send Script
 
         /// <summary>
-        /// Runs on the worker thread as admin. It sets the SATA speed and mounts the config
-        /// partition, and only when that mount shows up in df does it upload the test script, write
-        /// autorun.sh and store the test settings with setcfg RSP.
+        /// Runs on the worker thread. An exception from the SSH or SCP session, such as a refused
+        /// connection or a wrong password, is kept as the failure cause instead of being lost with
+        /// the worker, and script_status keeps its last progress text.
         /// </summary>
         void script_sender_run_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try { send_restart_script(); }
+            catch (Exception ex) { script_fail_reason = ex.Message; }
+        }
+
+        /// <summary>
+        /// Runs as admin. It sets the SATA speed and mounts the config partition, and only when
+        /// that mount shows up in df does it upload the test script, write autorun.sh and store
+        /// the test settings with setcfg RSP; both files are looked for on the flash before the
+        /// settings are written.
+        /// </summary>
+        private void send_restart_script()
         {
             Scp scp = new Scp(nas_ip.Text, "admin", nas_pw.Text);
             scp.Connect();
@@ -233,13 +248,9 @@
             sshExec.RunCommand("mount /dev/sdx6 /tmp/config");  //mount /dev/sdx6
             sshExec.RunCommand("mount /dev/mtdblock5 /tmp/config");  //mount mtd (TS-110)
             Thread.Sleep(200);
-            // The remote shell prints "Mount flash succeed." or "Mount flash failed."; the next
-            // line takes word 2 without its period, so "succeed." becomes "succeed".
-            script_status = sshExec.RunCommand("if [ \"$(df | /bin/grep config)\" == \"\" ]; "
-                                  + "then /bin/echo Mount flash failed.;"
-                                  + "else /bin/echo Mount flash succeed.;"
-                                  + "fi");
-            if (script_status.Split(' ')[2].Split('.')[0] == "succeed")
+            // check_config_mounted shows the remote shell's "Mount flash succeed." or "Mount flash
+            // failed." as the status and returns true only for the first.
+            if (check_config_mounted(sshExec))
             {
                 Thread.Sleep(200);
                 script_status = "Writing restart_test.sh...";
@@ -250,6 +261,17 @@
                 sshExec.RunCommand("/bin/echo \"/tmp/restart_test.sh &\" >> /tmp/config/autorun.sh");
                 sshExec.RunCommand("/bin/chmod 755 /tmp/config/autorun.sh");
                 sshExec.RunCommand("/bin/chmod 755 /tmp/config/restart_test.sh");
+                // Both files are looked for on the flash before the settings are written; if either
+                // is missing, the partition is unmounted and the send stops without a reboot.
+                if (!remote_file_exists(sshExec, "/tmp/config/restart_test.sh")
+                    || !remote_file_exists(sshExec, "/tmp/config/autorun.sh"))
+                {
+                    script_fail_reason = "restart_test.sh or autorun.sh is missing on the flash.";
+                    sshExec.RunCommand("umount /tmp/config");
+                    sshExec.Close();
+                    scp.Close();
+                    return;
+                }
                 Thread.Sleep(200);
                 script_status = "Senting configuration...";
                 // Text settings pass through shell_quote, while numbers and the flag are written
@@ -270,7 +292,10 @@
                 sshExec.RunCommand("pic_raw 80");
             }
             else
-            { Thread.Sleep(1000); }
+            {
+                script_fail_reason = "The config partition could not be mounted.";
+                Thread.Sleep(1000);
+            }
             // Both sessions are closed on either branch; the failure branch waits one second
             // before closing.
             sshExec.Close();
@@ -288,12 +313,52 @@
             status.Text = script_status;
         }
         
+        // Set by the send and remove workers when they stop short of success, and cleared by the
+        // buttons before each run; "" means no cause is known.
+        private string script_fail_reason = "";
+
+        /// <summary>
+        /// Asks df whether /tmp/config is mounted. The remote shell prints "Mount flash succeed."
+        /// or "Mount flash failed."; the reply is shown as the status, and an empty or unexpected
+        /// reply counts as not mounted.
+        /// </summary>
+        private bool check_config_mounted(SshExec sshExec)
+        {
+            string reply = sshExec.RunCommand("if [ \"$(df | /bin/grep config)\" == \"\" ]; "
+                                  + "then /bin/echo Mount flash failed.;"
+                                  + "else /bin/echo Mount flash succeed.;"
+                                  + "fi");
+            script_status = (reply ?? "").Trim();
+            return script_status == "Mount flash succeed.";
+        }
+
+        /// <summary>
+        /// Returns true when the path exists on the device; the shell test prints 0 when it exists
+        /// and 1 otherwise.
+        /// </summary>
+        private bool remote_file_exists(SshExec sshExec, string path)
+        {
+            string reply = sshExec.RunCommand("[ -e " + path + " ] && /bin/echo 0 || /bin/echo 1");
+            return (reply ?? "").Trim() == "0";
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; like script_sender_run_DoWork, an exception from the session
+        /// is kept as the failure cause.
+        /// </summary>
+        void script_sender_clean_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try { remove_restart_script(); }
+            catch (Exception ex) { script_fail_reason = ex.Message; }
+        }
+
         /// <summary>
         /// Reverses the send: it mounts the config partition the same two ways, stops any running
         /// restart_test.sh, deletes it and autorun.sh, unmounts, and ends with the exact text
-        /// button4_Click checks for.
-        /// </summary>
-        void script_sender_clean_DoWork(object sender, DoWorkEventArgs e)
+        /// button4_Click checks for. The script is stopped even when the mount fails, but success
+        /// is reported only when the partition was mounted and both files are gone from it.
+        /// </summary>
+        private void remove_restart_script()
         {
             SshExec sshExec = new SshExec(nas_ip.Text, "admin", nas_pw.Text);
             sshExec.Connect();
@@ -302,19 +367,34 @@
             sshExec.RunCommand("mount /dev/sdx6 /tmp/config");
             sshExec.RunCommand("mount /dev/mtdblock5 /tmp/config");
             Thread.Sleep(300);
+            bool mounted = check_config_mounted(sshExec);
             script_status = "Stoping restart_test.sh...";
             // Both killall and kill -9 on the pidof result are run, and the status never depends
             // on their output, so nothing running is not an error.
             sshExec.RunCommand("killall restart_test.sh");
             sshExec.RunCommand("kill -9 `pidof restart_test.sh`");
             Thread.Sleep(300);
+            if (!mounted)
+            {
+                script_fail_reason = "The config partition could not be mounted.";
+                sshExec.Close();
+                return;
+            }
             script_status = "Removing restart_test.sh...";
             sshExec.RunCommand("rm -rf /tmp/config/restart_test.sh");
             sshExec.RunCommand("rm -rf /tmp/config/autorun.sh");
+            bool left_behind = remote_file_exists(sshExec, "/tmp/config/restart_test.sh")
+                               || remote_file_exists(sshExec, "/tmp/config/autorun.sh");
             Thread.Sleep(300);
             script_status = "Un-mounting flash...";
             sshExec.RunCommand("umount /tmp/config");
             Thread.Sleep(300);
+            if (left_behind)
+            {
+                script_fail_reason = "restart_test.sh or autorun.sh is still on the flash.";
+                sshExec.Close();
+                return;
+            }
             script_status = "Remove succeed.";
             sshExec.RunCommand("pic_raw 80");
             sshExec.Close();
@@ -327,11 +407,12 @@
         private void button4_Click(object sender, EventArgs e)
         {
             script_status = "Removing restart_test.sh...";
+            script_fail_reason = "";
             button2.Enabled = false; // 更改為非同步方式
             script_sender_clean.RunWorkerAsync();
             while (script_sender_clean.IsBusy) { Application.DoEvents(); Thread.Sleep(50); status.Text = script_status; }
             if (script_status != "Remove succeed.")
-            { script_status = "Sent command failed."; }
+            { script_status = String.IsNullOrEmpty(script_fail_reason) ? "Sent command failed." : "Sent command failed. " + script_fail_reason; }
             status.Text = script_status;
             button2.Enabled = true;
         }
